Opening a normalization rule for editing in the dial plan form ties the form to the stored rule itself, so every keystroke changes the dial plan at once. A user who types something and then closes the form without saving has still altered the rule. Edits to an existing rule should take effect only when the user saves, and abandoning the form should leave the rule as it was. A saved edit must keep the rule's current place in the order, even if it was moved meanwhile. Deleting the rule being edited should close its form.

The cause sits in Edit. It assigns _rule directly from Model.NormalizationRules.First, so the form's working rule and the list entry are one object. Whatever the form writes to _rule is therefore already in the dial plan, and saving in edit mode has nothing left to apply: CreateOrUpdate only sets DialPlanId and LengthExactly, then skips the branch that appends. HideRecordForm merely sets _isRecordFormVisible to false, so closing the form cannot take anything back.

Take a rule with BeginWith 1425 and Length 10. The user opens it, changes Length to 11 and closes the form without saving. Under the present lines the list entry has Length 11, because the form wrote straight to it. With the new lines the form writes 11 to a separate object, the list entry still has 10, and closing the form simply abandons the other object. If the user saves instead, the entry receives 11.

I see two ways to get there. One is to keep editing the live entry, take a snapshot in Edit and restore it on cancel. That leaves unsaved values in the model while the form is open, and it depends on every way out of the form running the restore. The other is to edit a copy and write it back on save. I prefer the copy, because forgetting a cancel path then does no harm: opening another rule, or starting a new one, discards the unsaved values as well.

Edit calls ShowRecordForm first, and that already puts a fresh NormalizationRuleUi in _rule. I can therefore keep the list entry in a new field, _editedRule, and copy its values into the fresh object. The rest of Edit reads _rule to decide which optional sections to switch on, and it sees the same values as before, because the copy carries them.

For the save I write the values back into the existing entry rather than putting the copy into the list in its place. The list keeps the same object, so anything holding a reference to that entry still sees the saved result, as it does today. It also avoids searching the list for the entry's position. The two directions, entry to form and form to entry, can then share one helper.

That helper should copy every readable and writable property instead of a hand-written selection. The record form probably binds to more properties than this class touches, and a missed one would mean an edit that silently disappears on save. Going through the type's properties by reflection costs little here, since it runs once when a rule is opened and once when it is saved. The copy is shallow, which is right for numbers, flags and strings. If NormalizationRuleUi ever gains a mutable nested object, this point would have to be checked again.

Copying brings one new hazard: Id, Index and Rank can change on the list entry while the form is open. Suppose the user opens the rule at Rank 2 and then moves it down. The entry is now at Rank 3, but the copy still says 2, and writing that back would give two rules the same Rank. So just before the write-back I take Id, Index and Rank from the entry, and only then copy everything over. The saved rule keeps its current position.

Deletion needs care too. Today the form can stay open on a rule that has just been removed, and saving it has no effect on the list. I close the form when the deleted rule is the one being edited. The comparison has to come before the renumbering. With three rules, editing Index 2 and deleting Index 1 turns the edited rule's Index into 1, so a later check would close the wrong form. Done first, it compares 2 with 1 and leaves the form open.

ShowRecordForm and HideRecordForm both clear _editedRule, so a reference from an earlier edit cannot affect a new rule or a later delete. In CreateOrUpdate the write-back runs when _editedRule is set, and appending stays bound to _isEditMode being false. If a second save arrives after the form has been hidden, it finds no edited rule while _isEditMode is still true, and it adds nothing, just as now. Creating a rule follows the same path as before.

Tests should pin down that changing a field and hiding the form leaves the list entry untouched, and that saving updates the same entry without changing the list's count. A third case should move the rule between opening and saving, and expect its new Rank and Id to survive. The last two should cover deletion: removing the edited rule hides the form, while removing a different one keeps it open.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create, edit, delete and reorder a dial plan's normalization rules, which are held
  * in memory in Model.NormalizationRules. One working rule backs the record form. It is either a
- * fresh object or, in edit mode, the list entry itself, so edits land on the list directly and
- * CreateOrUpdate appends only in create mode. Index is the lookup key for editing and deleting,
+ * fresh object or, in edit mode, a copy of the list entry, so edits reach the list only when
+ * CreateOrUpdate writes them back; closing the form discards them. CreateOrUpdate appends only in
+ * create mode. Index is the lookup key for editing and deleting,
  * while Rank is the order key for moves; both are renumbered from list order on init and after
  * each delete. CalculatePattern turns the form's fields into an anchored regex, and Translation
  * puts AddToBegin before the first captured group.
@@ -29,6 +30,11 @@
     /// no longer changed through the form.
     /// </summary>
     private NormalizationRuleUi _rule = new();
+    /// <summary>
+    /// The list entry whose copy is open in the record form; null in create mode and while the form
+    /// is hidden.
+    /// </summary>
+    private NormalizationRuleUi _editedRule;
     private bool _isEditMode = false;
     private bool _isSaving = false;
     private bool _isRecordFormVisible = false;
@@ -102,6 +108,7 @@
     {
         // Enters create mode with a blank rule and every optional section switched off.
         _rule = new NormalizationRuleUi();
+        _editedRule = null;
         _isEditMode = false;
         _isEnableLength = false;
         _isEnableBeginWith = false;
@@ -112,6 +119,8 @@
 
     private void HideRecordForm()
     {
+        // Forgetting the list entry is enough to discard unsaved edits, as they are only in _rule.
+        _editedRule = null;
         _isRecordFormVisible = false;
     }
 
@@ -134,8 +143,17 @@
             _rule.DialPlanId = Model.Id;
             _rule.LengthExactly = _lengthValue == LengthItems[0].Key;
 
-            // In edit mode _rule already is the list entry, so nothing is added.
-            if (!_isEditMode)
+            if (_editedRule != null)
+            {
+                // The entry may have been moved or renumbered while the form was open, so its
+                // current identity and position win over the ones copied when editing began.
+                _rule.Id = _editedRule.Id;
+                _rule.Index = _editedRule.Index;
+                _rule.Rank = _editedRule.Rank;
+
+                CopyRule(_rule, _editedRule);
+            }
+            else if (!_isEditMode)
             {
                 if (Model.NormalizationRules.Any())
                 {
@@ -173,12 +191,30 @@
         }
     }
 
+    /// <summary>
+    /// Copies every readable and writable property, so that fields bound only in the record form
+    /// are carried over as well.
+    /// </summary>
+    private static void CopyRule(NormalizationRuleUi source, NormalizationRuleUi target)
+    {
+        var properties = typeof(NormalizationRuleUi)
+            .GetProperties()
+            .Where(x => x.CanRead && x.CanWrite);
+
+        foreach (var property in properties)
+        {
+            property.SetValue(target, property.GetValue(source));
+        }
+    }
+
     private void Edit(int index)
     {
         ShowRecordForm();
         _isEditMode = true;
-        // Takes the list object itself, not a copy; First throws if no rule has this Index.
-        _rule = Model.NormalizationRules.First(x => x.Index == index);
+        // First throws if no rule has this Index. The form gets a copy in the blank rule that
+        // ShowRecordForm created, so the list entry stays untouched until the user saves.
+        _editedRule = Model.NormalizationRules.First(x => x.Index == index);
+        CopyRule(_editedRule, _rule);
 
         if (_rule.BeginWith.HasValue)
         {
@@ -208,6 +244,13 @@
     {
         if (await JsHelper.Confirm(Js, LocalizationHelper.Localize<DialPlan>(this, "ConfirmMessage")))
         {
+            // Closes the form if its rule is the one being deleted. This has to happen before the
+            // renumbering below, which can give the deleted Index to another rule.
+            if (_editedRule != null && _editedRule.Index == index)
+            {
+                HideRecordForm();
+            }
+
             // Removes by Index, restores Rank order, then renumbers both keys so they are
             // contiguous again; for example, deleting Index 1 of three rules leaves Indexes 0 and
             // 1 and Ranks 1 and 2.
